The SQL in ErrorAnalysisErrorTypeDB is spelled out by hand in every method. The table name is literal text in some statements and a constant in others, the key condition is written three times, and text quoting is written twice. Add builds its short INSERT through brace placeholders, chained replacements and a trimmed trailing comma, which is hard to read and easy to break. Each of these rules should be stated once and the insert should read as plain SQL. The statements sent to the database, the return values and the public members must stay exactly as they are.

The statements in this class share three pieces: the table name, the condition that picks a row by ErrorTypeID, and the rule for quoting text. Each of them is written out where it is needed. The comment on TABLE_NAME even records the inconsistency, saying that only GetSize and UpdateField read the constant and that the other statements carry the name as literal text. A constant that most of the statements ignore does not do the job a constant is for.

The key condition is the clearest repetition. Get, UpdateField and Delete each end a string with WHERE and a space, then append the bracketed ErrorTypeID, an equals sign and the argument on the next line. The three copies agree today, but nothing ties them together. The split over two lines also means that no single line shows the whole statement.

Add is the awkward one. It appends {ErrorTypeID} and {ErrorType} as if they were placeholders, then turns every }{ into a bracketed comma and the remaining braces into brackets. After that it appends each value with a trailing comma and space, and takes two characters off the length to drop the last pair. Four comment lines are needed to explain this, all to produce a statement with two columns.

That construction is also sensitive to order. The brace replacement works on the whole builder, so it is only correct because it runs before any value is appended. Someone who moved it below the values would silently change any ErrorType text containing braces. Writing the column list directly takes that trap away, because nothing is rewritten after it has been composed.

I want one definition for each shared piece. SELECT_ALL holds the plain select and is built from TABLE_NAME by concatenation. WhereErrorTypeID returns the key condition, and QuoteText returns a value in single quotes with each embedded quote doubled. All three are private, so the surface other classes can use does not grow, and TABLE_NAME keeps its name, its value and its public visibility.

WhereErrorTypeID returns its text with a leading space. That lets it follow either the closing bracket of a table name or the closing quote of a value without the caller having to remember a separator. I state this in its comment, since a missing space there is the one mistake that would be easy to make later. I use plain concatenation for SELECT_ALL because a constant built from an interpolated string needs a newer language version, and I have not checked which one the project targets.

I considered going further and describing the columns in a small table of names and value getters, so that the insert could be generated by looping over it. With two columns that is more machinery than the statement it would replace, and the reader would again have to run code in their head to learn what SQL comes out. I also considered moving the quoting into BaseSQLTable, where other table classes could probably use it. That reaches beyond this class and needs a look at what the base already offers, so I keep the helpers local.

For Add, take an item with ErrorTypeID 5 and ErrorType a'b. The present lines build INSERT INTO [ErrorAnalysisErrorType] ([ErrorTypeID], [ErrorType]) VALUES ('5', 'a''b'). The new lines join the two quoted values with a comma and a space, place them in the parentheses, and give the same text character for character. The identifier stays quoted as it is now, because dropping those quotes would alter the statement for no benefit.

A null ErrorType deserves care. Today the null-conditional Replace yields null, the interpolation renders that as nothing, and the statement carries '' as the value. QuoteText keeps the null-conditional call inside its own interpolation, so null still becomes ''. It would be tempting to send NULL instead, but that would store something different, and it is not part of this work.

For UpdateField, take key 5, field name ErrorType and value a'b. Both forms give UPDATE [ErrorAnalysisErrorType] SET [ErrorType] = 'a''b' WHERE [ErrorTypeID] = 5. The doubling of ] in the field name stays in the method, because it is the only place that brackets a name it receives as an argument. I put the result in a local called column so that the statement itself is short enough to read.

Get can lose some lines at the same time. It checks for an empty result, returns null, and otherwise maps the first row through a local. A conditional expression says the same thing: null when Rows.Count is 0, and ToModel of row 0 otherwise. For key 5 the query remains SELECT * FROM [ErrorAnalysisErrorType] WHERE [ErrorTypeID] = 5, now formed from SELECT_ALL and the shared condition. GetPage passes SELECT_ALL alone, and its yield loop is untouched, so the read stays deferred until someone enumerates it.

Two things have to follow from this. The comment on TABLE_NAME becomes false once all the statements read the constant, so it needs rewording. The System.Text import was there for the StringBuilder in Add, so it goes too. The null that Add returns after executing looks odd, but callers may depend on it, and it stays.

Nothing a caller can observe should differ: same statements, same number of calls to GetData and ExecuteNonQuery, same returns. A null item passed to Add still fails on reading ErrorTypeID before anything is executed. Formatting of the key is unchanged as well, since it is still an Int32 interpolated into a string in the same way.

A test should pin down the exact command text, since that is what this work promises to preserve. The useful cases are an insert with an apostrophe in ErrorType, an insert with a null ErrorType, an insert whose text contains braces, an update with a ] in the field name, and a select and a delete by key, with a negative key such as -1 included. Whether GetData and ExecuteNonQuery can be intercepted for this depends on BaseSQLTable and still has to be checked; failing that, the same cases can run against a scratch database and compare the stored rows.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using ErrorAnalysisErrorTypeFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.ErrorAnalysisErrorType;
 
 namespace jalneLin.Filing.DataLayer.SQL.Tables
@@ -18,10 +17,32 @@
     public class ErrorAnalysisErrorTypeDB : BaseSQLTable
     {
         /// <summary>
-        /// Read by GetSize and UpdateField only; the other statements contain the table name as
-        /// literal text.
+        /// GetSize and every statement composed in this class take the table name from here.
         /// </summary>
         public const String TABLE_NAME = "ErrorAnalysisErrorType";
+
+        /// <summary>
+        /// Selects all rows. Append WhereErrorTypeID to narrow it to a single key.
+        /// </summary>
+        private const String SELECT_ALL = "SELECT * FROM [" + TABLE_NAME + "]";
+
+        /// <summary>
+        /// The condition that picks a row by its key. It starts with a space, so it can directly
+        /// follow a table name or a quoted value.
+        /// </summary>
+        private static String WhereErrorTypeID(Int32 errorTypeID)
+        {
+            return $" WHERE [ErrorTypeID] = {errorTypeID}";
+        }
+
+        /// <summary>
+        /// Puts value in single quotes and doubles each ' inside it, so a'b becomes 'a''b'. A null
+        /// value becomes the empty text ''.
+        /// </summary>
+        private static String QuoteText(String? value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
 
         /// <summary>
         /// A failed conversion is caught and printed to the console, and the model is returned with
@@ -50,8 +71,7 @@
         /// </summary>
         public IEnumerable<ErrorAnalysisErrorType> GetPage(int pageSize, int pageNumber)
         {
-            var query = "SELECT * FROM [ErrorAnalysisErrorType]";
-            var data = GetData(query);
+            var data = GetData(SELECT_ALL);
             foreach (DataRow row in data.Rows)
             {
                 yield return ToModel(row);
@@ -73,35 +93,19 @@
         /// </summary>
         public ErrorAnalysisErrorType? Get(Int32 errorTypeID)
         {
-            var query = "SELECT * FROM [ErrorAnalysisErrorType] WHERE ";
-            query += $"[ErrorTypeID] = {errorTypeID}";
-            var data = GetData(query);
-            if (data.Rows.Count == 0)
-            {
-                return null;
-            }
-            var row = data.Rows[0];
-            return ToModel(row);
+            var data = GetData(SELECT_ALL + WhereErrorTypeID(errorTypeID));
+            return data.Rows.Count == 0 ? null : ToModel(data.Rows[0]);
         }
 
         public ErrorAnalysisErrorType Add(ErrorAnalysisErrorType Erroranalysiserrortype)
         {
-            var query = new StringBuilder("INSERT INTO [ErrorAnalysisErrorType] (");
-            query.Append("{ErrorTypeID}");
-            query.Append("{ErrorType}");
-            // Turns {ErrorTypeID}{ErrorType} into [ErrorTypeID], [ErrorType] by replacing }{ with
-            // "], [" and then the remaining braces with brackets.
-            query.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            query.Append(") VALUES (");
-            query.Append($"'{Erroranalysiserrortype.ErrorTypeID.ToString()}', ");
-            // Single quotes in ErrorType are doubled, so a'b is sent as 'a''b'.
-            query.Append($"'{Erroranalysiserrortype.ErrorType?.Replace("'", "''")}', ");
-            // Removes the comma and space that follow the last value.
-            query.Length -= 2;
-            query.Append(")");
+            // The values stand in the same order as the column list below.
+            var values = String.Join(", ",
+                QuoteText(Erroranalysiserrortype.ErrorTypeID.ToString()),
+                QuoteText(Erroranalysiserrortype.ErrorType));
 
-            var queryString = query.ToString();
-            ExecuteNonQuery(queryString);
+            var query = $"INSERT INTO [{TABLE_NAME}] ([ErrorTypeID], [ErrorType]) VALUES ({values})";
+            ExecuteNonQuery(query);
             return null;
         }
 
@@ -121,10 +125,11 @@
 
         public void UpdateField(Int32 errorTypeID, String fieldName, String value)
         {
-            // Writes value as a quoted string into the bracketed column named by fieldName,
-            // doubling any ] in the name and any ' in the value.
-            var query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            query += $"[ErrorTypeID] = {errorTypeID}";
+            // Writes value as quoted text into the bracketed column named by fieldName, doubling
+            // any ] in the name.
+            var column = fieldName?.Replace("]", "]]");
+            var query = $"UPDATE [{TABLE_NAME}] SET [{column}] = {QuoteText(value)}";
+            query += WhereErrorTypeID(errorTypeID);
             ExecuteNonQuery(query);
         }
 
@@ -145,8 +150,8 @@
 
         public void Delete(Int32 errorTypeID)
         {
-            var query = "DELETE FROM [ErrorAnalysisErrorType] WHERE ";
-            query += $"[ErrorTypeID] = {errorTypeID}";
+            var query = $"DELETE FROM [{TABLE_NAME}]";
+            query += WhereErrorTypeID(errorTypeID);
             ExecuteNonQuery(query);
         }
     }
